The login page writes nothing to the application log. When someone cannot sign in, the only trace is the red message on their own screen. Nobody looking at the server can tell whether attempts reach the page or which account was tried. They also cannot tell whether the credentials were rejected or the authentication call itself blew up. The page should record each attempt and its outcome by username, never by password. It should record an exception from the login call with its details, and note moves to registration. What the user sees and how the page navigates must not change.

Today the page does three things that matter at run time. It copies each keystroke into `Username` or `Password`. On the Login button it awaits `_auth.LoginAsync(Username,Password)`, then either reloads into `/Inspection/Home` with `forceLoad` true or sets `ErrorMessage` to "Invalid username or password." The Register button calls `_nav.NavigateTo("Register", false, false)`. None of these paths writes anything anywhere. The only outward sign of a failed login is a paragraph rendered in the user's browser, and a successful one leaves no trace except the page reload.

The gap is sharpest in `HandleLogin`. The method separates three outcomes, but an operator cannot tell them apart. A `true` result means success. A `false` result means the service rejected the credentials, or perhaps got an empty username because the field was never typed into. The third outcome is an exception thrown out of `LoginAsync`, for example when the backing store is unreachable. That last case has no handling at all on this page. The exception leaves the event callback and the framework reports it generically, with no sign of which attempt it belonged to.

I want the page to write a log entry at each of those points, and I want to stay away from the page's behaviour. The component has no logger, so I inject an `ILogger<Login>` next to the other `[Inject]` properties. I also bring in the `Microsoft.Extensions.Logging` namespace, which is the logging abstraction the ASP.NET Core host already registers. A generic logger typed to the page gives the entries a category equal to the page's type name, so they can be filtered without any extra setup.

The attempt itself is logged at Information level before the service call. It records the username plus two booleans: whether a username was entered and whether a password was entered. The password never goes into the log in any form, only the fact that the field was non-empty. The username flag exists because of a case the comment on the username input already describes. If the user never types into a field, `Username` stays null, and the service gets null. Without the flag, "rejected" and "nothing entered" would look alike in the log.

For the exception I wrap only the `LoginAsync` call in try/catch. I log at Error level with the exception and the username, then rethrow with a bare `throw;`. I considered setting `ErrorMessage` in the catch and swallowing the exception, since the page already has a place to show a message. But that would change what the user sees and what the framework does with the fault. The task is diagnostics, not error handling, so the rethrow keeps today's behaviour exactly and keeps the original stack trace.

The result of the call moves into a local `succeeded`, so that the try block stays narrow. Logging calls and navigation do not sit inside the try, so a fault in `NavigateTo` cannot be logged as a login failure. The branches stay as they are. On success a log line names the user and the target route before the forced reload, because the reload tears down the circuit and nothing after it on this page runs. On rejection a Warning line names the user, and the same `ErrorMessage` text is set as before.

Take as an example a user who types "anna" and a wrong password. Today the service returns false, `ErrorMessage` becomes "Invalid username or password." and the page re-renders with the red paragraph, with nothing logged. With the change the log first shows "Login attempt for user 'anna' (username entered: True, password entered: True)". It then shows the warning "Login rejected for user 'anna'", and the screen shows the same message as today. In a second case a user only types a password and clicks Login. `Username` is null, so the attempt line reports username entered False and password entered True. That tells the reader straight away the rejection came from an empty field, not a wrong password.

The Register button gets a short Information line before the navigation call. The navigation keeps its arguments: a relative "Register", no forced reload, no history replacement. The method is `public` and may be referenced elsewhere, so its signature stays. I add an `OnInitialized` override that logs `_nav.Uri` at Debug level when the page is set up. That shows how users arrive at the login page, for instance after a redirect from an inspection page whose session has ended. Debug keeps it out of normal production output. `ComponentBase.OnInitialized` does nothing in the base class, so overriding it without a base call loses nothing.

I also rewrite the comment above `HandleLogin`, which now only says it runs on the Login button. The new comment states that attempts are logged by username and that the password is never written. The next person to touch the method should keep that rule, and the comment is the place they will read it. I use message templates with named placeholders rather than string interpolation, so that structured sinks can index `Username` and the flags as fields.

There are some edge cases. A null username passed to the logger is not a problem, because the logging abstraction renders null placeholder values itself. The booleans are computed with `string.IsNullOrEmpty`, so an empty string after clearing a field and a never-set null both count as not entered. Whitespace-only input counts as entered, which matches what is actually sent to the service. Nothing in the render tree changes, so the sequence numbers, markup and event callbacks stay untouched and the diffing contract in the summary comment still holds.

On the test side, the page is rendered in tests through `Render<Login>()`, and the new injected logger must be resolvable there. The component test host probably registers a null logger for `ILogger<>` by default, but that still has to be checked. If it does not, the test setup needs a logging registration. It should not be worked around in the page. Tests that render the page and click Login behave as before, since no visible output or navigation changes.

A test worth adding captures log entries with an in-memory logger provider. It should assert three things. A failed attempt produces one Information entry and one Warning entry naming the username. No entry contains the typed password text. A service that throws produces an Error entry carrying the exception, and the exception still reaches the caller. A success case should assert that the information entry comes before the navigation to `/Inspection/Home`.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace NorriDor.Pages;
@@ -31,12 +32,21 @@
     
     [Inject]
     NavigationManager _nav { get; set; }
+
+    [Inject]
+    ILogger<Login> _logger { get; set; }    // Records login attempts and their outcome
     
     
     private string Username { get; set; }   // Variable to store the username
     private string Password { get; set; }   // Variable to store the password
 
     private string ErrorMessage { get; set; }   // Track error message
+
+    protected override void OnInitialized()
+    {
+        // Records how the page was reached, e.g. after a redirect from a page that needs a login.
+        _logger.LogDebug("Login page initialised at {Uri}", _nav.Uri);
+    }
 
     /// <summary>
     /// The sequence numbers identify each builder call for Blazor's diffing, so they must stay
@@ -104,13 +114,35 @@
         builder.AddMarkupContent(30, "<div class=\"page-top-gradient bottom\"><img src=\"/Logo.png\">\r\n    <p class=\"version\">v 1.1.7</p></div>");
     }
 
-    // This function can be called when the 'Login' button is clicked
+    // Called when the 'Login' button is clicked. Each attempt and its outcome is logged by username
+    // only; the password is never written to the log, only whether one was entered.
     private async Task HandleLogin()
     {
-        if(await _auth.LoginAsync(Username,Password)){
+        var hasUsername = !string.IsNullOrEmpty(Username);
+        var hasPassword = !string.IsNullOrEmpty(Password);
+        _logger.LogInformation(
+            "Login attempt for user '{Username}' (username entered: {HasUsername}, password entered: {HasPassword})",
+            Username, hasUsername, hasPassword);
+
+        bool succeeded;
+        try
+        {
+            succeeded = await _auth.LoginAsync(Username,Password);
+        }
+        catch (Exception ex)
+        {
+            // Logged here so the failure can be tied to this attempt, then rethrown so the page
+            // behaves exactly as it did before.
+            _logger.LogError(ex, "Login for user '{Username}' failed with an exception", Username);
+            throw;
+        }
+
+        if(succeeded){
+            _logger.LogInformation("Login succeeded for user '{Username}'; reloading into {Target}", Username, "/Inspection/Home");
             // forceLoad true reloads the whole page instead of switching routes in place.
             _nav.NavigateTo("/Inspection/Home", true );
         }else {
+            _logger.LogWarning("Login rejected for user '{Username}'", Username);
             ErrorMessage = "Invalid username or password.";
         }
     }
@@ -118,6 +150,7 @@
     {
         // The relative address resolves against the app base to the /Register route, with no
         // reload and the current history entry kept.
+        _logger.LogInformation("Navigating from the login page to registration");
         _nav.NavigateTo("Register", false, false);
     }
 }
